The persistence tests only ever move a handful of bytes through the stream, and the stand-in DTM behind them cannot carry more than 255 bytes: beyond that it records a wrong length and quietly loads back less than it saved. Real DTMs keep far more data and often write it piece by piece. The stream tests should cover data from empty up to tens of kilobytes, including data saved and loaded in pieces of differing size, and should check stream and clone sizes for larger data too. Every existing check must remain as strict as it is.

The weakness sits in the stand-in DTM rather than in a test method. Save in StreamPersistedDtm writes the length as `(byte)Data.Length`, and Load sizes Data from that one byte. The comment in Save admits that the layout fits at most 255 bytes. Nothing enforces it: the cast simply drops the upper bits in C#'s default unchecked context, so a longer array is saved with a length that does not match it.

Take an array of 256 bytes. At present Save writes a length byte of 0 and then all 256 bytes, and Load reads the 0, makes an empty array and stops. With 70000 bytes the length byte becomes 112, because 70000 is 273 times 256 plus 112, and Load returns the first 112 bytes only. A round-trip test at either size would fail even with a flawless formatter, and would point at the wrong culprit.

That is why the tests stay small today. The first round trip uses four bytes, the size test uses the same four, and the clone test uses two. A stream that handles a few bytes but goes wrong when it has to grow repeatedly, or when reads do not line up with the writes that produced the data, would probably get through all of them. Those are the cases worth pinning, since a DTM's data set is usually much larger than this.

I want the length stored as a four-byte integer. `BitConverter.GetBytes` on an int gives exactly four bytes and `BitConverter.ToInt32` reads them back, both from the standard library and already reachable through `using System`. The byte order is that of the machine, which is harmless here because the same process writes and reads the value within one test. The 256-byte array then gets a length of 256 and the 70000-byte array a length of 70000, and each loads back whole.

One alternative is to leave the single byte alone and give a separate DTM class a wider length just for large data. That keeps the current numbers but leaves two layouts side by side and the same trap in the class that most stream tests build on. Another is to make Save throw above 255 bytes, which makes the limit honest but still prevents the coverage I am after. Widening the field in the one place is simpler.

The layout belongs to a private nested test class, and each stream is written and read by that class or by one derived from it, so I see no saved data that could depend on it. The formatter should treat the bytes as opaque, which is probably so given that the DTM alone writes them. Nothing in the tests asserts the raw contents of the buffer, so the wider length only shows up in the expected sizes.

Those sizes do have to move. Four data bytes now make an eight-byte stream instead of five, so the size test expects 8 from both the stream and its clone. Two data bytes make six, and the clone that appends one more reports 7 where it reports 4 now. These remain exact equalities on the same quantities, so no check gets weaker. Only the header portion of each number differs.

GetSizeMax must follow, because it promises an upper bound for what Save writes. Leaving it at `Data.Length + 1` would understate the real size by three bytes and turn the plain round trip into an accidental growth test. It adds the length field's size through a shared constant, so 4 data bytes give 8. The deliberate growth case stays with SizeReadingDtm, which still answers 0, and its comment about five bytes needs the new figure.

With the limit gone I can turn the size and clone tests into theories. The size test keeps its four-byte case and gains one of 70000 bytes, expecting 70004. The clone test keeps its two-byte case and gains one of 300 bytes, expecting 305. The larger size case matters because the stream is told 0 ahead and then receives a single write far bigger than any likely starting capacity, so a reported capacity in place of the written length would stand out.

For the plain round trip I choose 0, 255, 256 and 70000. The first checks that an empty array comes back as an empty array and not as null, which the assertion distinguishes because the new instance starts with Data unset. The next two sit on either side of the old limit. The last lies above 65535, so it would also expose any two-byte length. The existing four-byte test with its explicit values stays as a readable example.

A single large write and a single large read still leave one path unused: many calls that each have to advance the position correctly. I add a DTM that writes blocks of 4096 bytes and reads blocks of 333, and that gives no size ahead. For 70000 bytes that is 18 writes, the last of 368 bytes, and 211 reads, the last of 70. Because 333 does not divide 4096, reads regularly straddle the point where one write ended and the next began.

The content of the data matters as much as its length. If every byte were equal, or if the pattern repeated every 256 bytes, a block of 4096 landing in the wrong place could go unnoticed. Counting up and restarting after 250 gives a period of 251, which is prime and divides neither block size. A block that is skipped, doubled or shifted by a whole block therefore changes the values and fails the comparison. The theories that need only a length use the same helper, so their small cases carry slightly different values than before, which does not affect a size.

Load still passes `IntPtr.Zero` for the count of bytes read, so a short read is not reported directly. I leave that as it is. A short read would leave zeros in the array where the pattern mostly has other values, so the final comparison catches anything beyond an isolated byte that happens to be zero anyway. Asking for the count would need unmanaged memory in the stand-in and would test a separate part of the stream contract.

Reading and writing the length goes into two protected helpers on StreamPersistedDtm, so the blockwise DTM cannot drift from the layout of its base. It re-declares UCOMIPersistStreamInit and implements Load, Save and GetSizeMax explicitly, in the same manner as SizeReadingDtm. What these tests cannot settle in advance is whether the runtime's stream already behaves at these sizes. By the stream contract it should, and any failure would now point at the runtime and no longer at the stand-in.

@@ -25,7 +25,7 @@
         public void StreamPersistedDtmData_IsLoadedBackIntoANewInstance()
         {
             var formatter = new DtmBinaryFormatter(fixture.Aspects);
-            // Saved as a length byte followed by the bytes, so these 4 data bytes make a 5-byte
+            // Saved as a 4-byte length followed by the bytes, so these 4 data bytes make an 8-byte
             // stream.
             var saved = new StreamPersistedDtm { Data = new byte[] { 1, 2, 3, 250 } };
 
@@ -40,6 +40,39 @@
         }
 
         [Fact]
+        public void StreamPersistedDtmData_IsLoadedBack_WhenSavedAndLoadedInDifferentBlocks()
+        {
+            var formatter = new DtmBinaryFormatter(fixture.Aspects);
+            var saved = new BlockwiseDtm { Data = CreateData(70000) };
+
+            byte[] buffer = formatter.Serialize(saved, out DtmPersistenceFormat format);
+            var loaded = new BlockwiseDtm();
+            formatter.Deserialize(loaded, buffer);
+
+            Assert.Equal(DtmPersistenceFormat.PersistStream, format);
+            Assert.Equal(saved.Data, loaded.Data);
+        }
+
+        // No data at all, both sides of what one length byte could hold, and more than two length
+        // bytes could hold.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(70000)]
+        public void StreamPersistedDtmData_OfAnyLength_IsLoadedBackIntoANewInstance(int length)
+        {
+            var formatter = new DtmBinaryFormatter(fixture.Aspects);
+            var saved = new StreamPersistedDtm { Data = CreateData(length) };
+
+            byte[] buffer = formatter.Serialize(saved, out DtmPersistenceFormat _);
+            var loaded = new StreamPersistedDtm();
+            formatter.Deserialize(loaded, buffer);
+
+            Assert.Equal(saved.Data, loaded.Data);
+        }
+
+        [Fact]
         public void PropertyBagPersistedDtmData_IsLoadedBackIntoANewInstance()
         {
             var formatter = new DtmBinaryFormatter(fixture.Aspects);
@@ -58,27 +91,32 @@
             Assert.Equal(saved.Ranges, loaded.Ranges);
         }
 
-        [Fact]
-        public void StreamSize_IsTheWrittenDataLength_WhenTheStreamGrowsWhileSaving()
-        {
-            var dtm = new SizeReadingDtm { Data = new byte[] { 1, 2, 3, 250 } };
+        [Theory]
+        [InlineData(4, 8L)]
+        [InlineData(70000, 70004L)]
+        public void StreamSize_IsTheWrittenDataLength_WhenTheStreamGrowsWhileSaving(int length, long expectedSize)
+        {
+            var dtm = new SizeReadingDtm { Data = CreateData(length) };
 
             new DtmBinaryFormatter(fixture.Aspects).Serialize(dtm, out DtmPersistenceFormat _);
 
-            Assert.Equal(5, dtm.SavedSize);
-            Assert.Equal(5, dtm.ClonedSize);
-        }
-
-        [Fact]
-        public void AClonedStream_TakesDataWrittenPastItsEnd()
-        {
-            // Save writes 3 bytes (the length 2, then 1 and 2). The clone then appends one byte at
-            // the end, so it must report 4, one more than the 3 that GetSizeMax gives.
-            var dtm = new CloneWritingDtm { Data = new byte[] { 1, 2 } };
+            Assert.Equal(expectedSize, dtm.SavedSize);
+            Assert.Equal(expectedSize, dtm.ClonedSize);
+        }
+
+        [Theory]
+        [InlineData(2, 7L)]
+        [InlineData(300, 305L)]
+        public void AClonedStream_TakesDataWrittenPastItsEnd(int length, long expectedSize)
+        {
+            // For 2 data bytes Save writes 6 bytes (the length in 4, then the data). The clone then
+            // appends one byte at the end, so it must report 7, one more than the 6 that
+            // GetSizeMax gives.
+            var dtm = new CloneWritingDtm { Data = CreateData(length) };
 
             new DtmBinaryFormatter(fixture.Aspects).Serialize(dtm, out DtmPersistenceFormat _);
 
-            Assert.Equal(4, dtm.ClonedSize);
+            Assert.Equal(expectedSize, dtm.ClonedSize);
         }
 
         [Fact]
@@ -91,11 +129,29 @@
             Assert.Throws<MelmeNix.Runtime.Exceptions.RuntimeFrameException>(() => formatter.Serialize(new DtmWithoutPersistence(), out DtmPersistenceFormat _));
         }
 
+        /// <summary>
+        /// Creates data whose bytes count up and start again after 250. That period divides no
+        /// block size used here, so a skipped, repeated or shifted block changes the data.
+        /// </summary>
+        private static byte[] CreateData(int length)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+
+            return data;
+        }
+
         /// <summary>An FDT 1.2 DTM (its COM object) that keeps its data in an IPersistStreamInit stream.</summary>
         private class StreamPersistedDtm : DtmWithoutPersistence, UCOMIPersistStreamInit
         {
+            /// <summary>The number of bytes that the data length takes at the start of the stream.</summary>
+            private const int LengthSize = sizeof(int);
+
             /// <summary>
-            /// Held in memory only. Save and Load move it to and from the stream as a length byte
+            /// Held in memory only. Save and Load move it to and from the stream as a 4-byte length
             /// followed by the bytes.
             /// </summary>
             public byte[] Data { get; set; }
@@ -112,27 +168,35 @@
 
             public void Load(UCOMIStream pStm)
             {
-                // The first byte holds the data length, so Load reads it before sizing Data. A
-                // length byte of 0 leaves Data as an empty array.
-                var length = new byte[1];
-                pStm.Read(length, 1, IntPtr.Zero);
-                Data = new byte[length[0]];
+                // The stream starts with the data length, so Load reads it before sizing Data. A
+                // length of 0 leaves Data as an empty array.
+                Data = new byte[ReadLength(pStm)];
                 pStm.Read(Data, Data.Length, IntPtr.Zero);
             }
 
+            protected static int ReadLength(UCOMIStream pStm)
+            {
+                var length = new byte[LengthSize];
+                pStm.Read(length, length.Length, IntPtr.Zero);
+                return BitConverter.ToInt32(length, 0);
+            }
+
+            protected void WriteLength(UCOMIStream pStm)
+            {
+                pStm.Write(BitConverter.GetBytes(Data.Length), LengthSize, IntPtr.Zero);
+            }
+
             public void Save(UCOMIStream pStm, bool fClearDirty)
             {
-                // The length goes into a single byte, so this layout fits data of at most 255
-                // bytes.
-                pStm.Write(new[] { (byte)Data.Length }, 1, IntPtr.Zero);
+                WriteLength(pStm);
                 pStm.Write(Data, Data.Length, IntPtr.Zero);
             }
 
             public void GetSizeMax(out long pCbSize)
             {
-                // One length byte plus the data: 5 for the 4-byte array of the first test, 3 for
+                // The length field plus the data: 8 for the 4-byte array of the first test, 6 for
                 // the 2-byte array of the clone test.
-                pCbSize = Data.Length + 1;
+                pCbSize = Data.Length + LengthSize;
             }
 
             public void InitNew()
@@ -164,8 +228,8 @@
 
             void UCOMIPersistStreamInit.GetSizeMax(out long pCbSize)
             {
-                // A size of 0 is less than the 5 bytes Save writes, so the stream has to grow past
-                // any size taken from here.
+                // A size of 0 is less than the 8 or more bytes Save writes, so the stream has to
+                // grow past any size taken from here.
                 pCbSize = 0;
             }
         }
@@ -185,6 +249,47 @@
                 clone.Write(new byte[] { 9 }, 1, IntPtr.Zero);
                 clone.Stat(out STATSTG stat, 1);
                 ClonedSize = stat.cbSize;
+            }
+        }
+
+        /// <summary>
+        /// A stream-persisted DTM that gives no size ahead and moves its data in blocks, of one
+        /// size when saving and of another when loading.
+        /// </summary>
+        private class BlockwiseDtm : StreamPersistedDtm, UCOMIPersistStreamInit
+        {
+            private const int SavedBlockSize = 4096;
+
+            /// <summary>Does not divide the saved block size, so reads cross the ends of writes.</summary>
+            private const int LoadedBlockSize = 333;
+
+            void UCOMIPersistStreamInit.Load(UCOMIStream pStm)
+            {
+                var data = new byte[ReadLength(pStm)];
+                for (int offset = 0; offset < data.Length; offset += LoadedBlockSize)
+                {
+                    var block = new byte[Math.Min(LoadedBlockSize, data.Length - offset)];
+                    pStm.Read(block, block.Length, IntPtr.Zero);
+                    block.CopyTo(data, offset);
+                }
+
+                Data = data;
+            }
+
+            void UCOMIPersistStreamInit.Save(UCOMIStream pStm, bool fClearDirty)
+            {
+                WriteLength(pStm);
+                for (int offset = 0; offset < Data.Length; offset += SavedBlockSize)
+                {
+                    var block = new byte[Math.Min(SavedBlockSize, Data.Length - offset)];
+                    Array.Copy(Data, offset, block, 0, block.Length);
+                    pStm.Write(block, block.Length, IntPtr.Zero);
+                }
+            }
+
+            void UCOMIPersistStreamInit.GetSizeMax(out long pCbSize)
+            {
+                pCbSize = 0;
             }
         }
 
